A result table depends on fitted models only by name, and those names sit scattered: in parameter and U-value columns, in the columns behind a formula's variables, and in the columns used for sorting. Today anyone who wants to know which models a table or a table template needs must know every column kind and unpack formulas by hand, and easily misses some. Let both a table and a template report the distinct model names they refer to, including those reached through formulas and sort entries. Stored tables must keep their present layout.

The dependency of a result table on its models is real but implicit. ParameterDefinitionColumnEntity and UValueColumnEntity each carry a plain ModelName string, and nothing on the table or on the template brings those strings together. A caller holding a ResultTableEntity has ChosenColumns and SortOrder and has to work the rest out alone.

Working it out alone means type-testing each element, because ResultColumnEntity offers only a protected constructor and nothing a caller could ask about models. The formula column makes it worse: its VariableTable is a dictionary whose values are themselves ResultColumnEntity instances, so a model may be named one or more levels below the column that is displayed. A simple loop over the chosen columns looks right and silently skips those.

Take a table whose chosen columns are a UValueColumnEntity with ModelName "OneToOne" and a formula whose only variable maps to a parameter column with ModelName "SteadyState", and whose sort order holds an entry for a U-value column of "Heterogeneous". Looking for ModelName on the chosen columns as they stand gives just "OneToOne". With the new method the table answers "OneToOne", "SteadyState", "Heterogeneous", which is the full set it needs to be shown and sorted.

The place for the knowledge is the column classes themselves. I could put one switch over the column types into the table, but the template would need the same switch, and a later column kind that names a model would be forgotten there without any warning. A virtual AddOwnModelNames on ResultColumnEntity, empty by default, lets the two kinds with a ModelName and the formula kind state what they contribute. Every other kind inherits the empty body and needs no attention.

I make the hook virtual and not abstract on purpose. There may be further subclasses elsewhere in the program, and an abstract member would stop them compiling. The cost is that a new column kind with a model name has to remember to override, which the comment on the method says plainly.

These classes are a serialized layout, so the form of the addition matters. A public property with a getter and setter on a class without a DataContract attribute becomes part of what DataContractSerializer writes, and even a get-only collection can get drawn in. A method never is. So the new public member on the table and on the template is a method, GetReferencedModelNames, and the helpers on the columns are methods too. No DataMember and no property is added, and the KnownType lists stay as they are.

That last point touches something the header comment records: the template's list leaves out ResultTableFormulaColumnEntity while the table's includes it. It is tempting to align them here, but that would alter what a template accepts in storage, which is a separate decision about saved data. The template's constructor takes any ResultColumnEntity, so a template in memory can still hold a formula, and the shared walk handles it there just as it does for a table.

Formulas can refer to formulas, so the walk has to be recursive, and nothing in the type of VariableTable forbids a loop. If formula A has a variable pointing to formula B, and B has one pointing back to A, naive recursion ends in a stack overflow, which takes the process down. I keep a HashSet of columns already visited for the length of one call. A is visited, then B, then A is met again and skipped, and any model names found on the way are still reported. The columns are compared by reference unless a subclass redefines equality, and reference identity is exactly what a loop check wants.

The same set saves work when one column instance is both displayed and used for sorting, which I expect to be the common case. Distinct instances that name the same model are a different matter, so duplicates are also dropped on the name itself when it is added. Two parameter columns of "OneToOne", one for each of two parameters, therefore yield a single "OneToOne". The comparison is exact, since I see no ground for treating two names that differ in case as one model.

Nulls need some care, because they are ordinary here and not a caller's mistake. The constructor fills ChosenColumns and SortOrder, but DataContractSerializer does not run it on loading, so a table read from data lacking a list has null in its place. Columns on a template can come out null in the same way. VariableTable has no initial value at all, so a freshly created formula has null there until somebody sets it. Each of these simply contributes no names.

Null elements inside the lists, a sort entry without a column and an empty or missing ModelName are treated likewise. A column that names no model has nothing to report, and handing back a null or empty name would only push a check onto every caller. The method answers which models are named; judging whether a column is complete is not its task.

For order, I return names as they are first met, chosen columns before sort entries, so the result follows what the user sees on screen. One limit is worth stating: within a single formula the order follows the dictionary's enumeration, which the library does not promise to keep. I could sort the whole list, but that would throw away the useful column order in order to settle a rare detail. The result is a new list each time, so a caller may change it without touching the table.

Sort entries deserve a word, since it might seem enough to look at the displayed columns. SortEntryEntity holds a column of its own, and nothing ties that column to a member of ChosenColumns. A table can therefore be sorted by a value it does not show, and removing the model behind it would break the sorting. Leaving sort entries out would make the answer wrong in just the case that is hardest to notice.

A test should pin down the mixed table above with its three names in order, a formula nested inside another formula, and two formulas referring to each other, which must return. It should also cover repeated names collapsing to one, a table with both lists set to null giving an empty list, and a formula whose VariableTable was never set. For the template, one case with a formula column is enough to show that it shares the walk. Finally, serializing a table and comparing the output with what the present classes write would confirm that the stored layout has not moved.

@@ -7,6 +7,7 @@
  * ResultTableTemplate names six, leaving out ResultTableFormulaColumnEntity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.KineticsAffinity.Parameters;
 using Solrato.Platform20.DAL.Entity.Version.Common;
@@ -41,6 +42,26 @@
             ChosenColumns = new List<ResultColumnEntity>();
             SortOrder = new List<SortEntryEntity>();
         }
+
+        /// <summary>
+        /// The distinct names of all models the table refers to, in the order they are first met:
+        /// chosen columns before sort entries. Models reached only through formula variables are
+        /// included. A method and not a property, so it never becomes part of the stored layout.
+        /// </summary>
+        public List<string> GetReferencedModelNames()
+        {
+            var columns = new List<ResultColumnEntity>();
+            if (ChosenColumns != null)
+            {
+                columns.AddRange(ChosenColumns);
+            }
+            if (SortOrder != null)
+            {
+                columns.AddRange(SortOrder.Where(entry => entry != null).Select(entry => entry.Column));
+            }
+
+            return ResultColumnEntity.CollectModelNames(columns);
+        }
     }
 
     /// <summary>
@@ -52,6 +73,49 @@
         protected ResultColumnEntity()
         {
         }
+
+        /// <summary>
+        /// Gathers the distinct model names of the given columns and of all columns they refer to.
+        /// </summary>
+        internal static List<string> CollectModelNames(IEnumerable<ResultColumnEntity> columns)
+        {
+            var modelNames = new List<string>();
+            if (columns != null)
+            {
+                AddModelNames(columns, modelNames, new HashSet<ResultColumnEntity>());
+            }
+            return modelNames;
+        }
+
+        /// <summary>
+        /// Each column is visited once only, so formulas that refer to each other do not loop.
+        /// </summary>
+        protected static void AddModelNames(IEnumerable<ResultColumnEntity> columns, List<string> modelNames, HashSet<ResultColumnEntity> visited)
+        {
+            foreach (ResultColumnEntity column in columns)
+            {
+                if (column != null && visited.Add(column))
+                {
+                    column.AddOwnModelNames(modelNames, visited);
+                }
+            }
+        }
+
+        protected static void AddModelName(string modelName, List<string> modelNames)
+        {
+            if (!string.IsNullOrEmpty(modelName) && !modelNames.Contains(modelName))
+            {
+                modelNames.Add(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing by default. Column kinds that name a model or refer to other columns must
+        /// override this.
+        /// </summary>
+        protected virtual void AddOwnModelNames(List<string> modelNames, HashSet<ResultColumnEntity> visited)
+        {
+        }
     }
 
     // --------------------- parameters --------------------------
@@ -66,11 +130,21 @@
         public string ModelName { get; set; }
         public string Parameter { get; set; }
         public string Unit { get; set; }
+
+        protected override void AddOwnModelNames(List<string> modelNames, HashSet<ResultColumnEntity> visited)
+        {
+            AddModelName(ModelName, modelNames);
+        }
     }
 
     public class UValueColumnEntity : ResultColumnEntity
     {
         public string ModelName { get; set; }
+
+        protected override void AddOwnModelNames(List<string> modelNames, HashSet<ResultColumnEntity> visited)
+        {
+            AddModelName(ModelName, modelNames);
+        }
     }
 
     // --------------------- general ---------------------
@@ -118,6 +192,14 @@
         public Dictionary<string, ResultColumnEntity> VariableTable { get; set; }
 
         public List<string> FormulaVariableNames { get; set; }
+
+        protected override void AddOwnModelNames(List<string> modelNames, HashSet<ResultColumnEntity> visited)
+        {
+            if (VariableTable != null)
+            {
+                AddModelNames(VariableTable.Values, modelNames, visited);
+            }
+        }
     }
 
     [DataContract, KnownType(typeof(ParameterDefinitionColumnEntity)), KnownType(typeof(UValueColumnEntity)), KnownType(typeof(GeneralResultColumnEntity)), KnownType(typeof(QualityResultColumnEntity)), KnownType(typeof(InjectResultColumnEntity)), KnownType(typeof(UserDefinedVariableResultColumnEntity))]
@@ -135,5 +217,14 @@
         {
             Columns = new List<ResultColumnEntity>(columns);
         }
+
+        /// <summary>
+        /// The distinct names of all models the template refers to, in the order they are first met,
+        /// including those reached only through formula variables.
+        /// </summary>
+        public List<string> GetReferencedModelNames()
+        {
+            return ResultColumnEntity.CollectModelNames(Columns);
+        }
     }
 }
